When the player's gold changes while the stat screen is open, after buying coins in the store or paying for an upgrade, the coin label simply jumps to the new number. The change is easy to miss, and the player gets no sense of how much was gained or spent. I would like the label to count smoothly from the old amount to the new one over a short time. Designers should be able to set that time from the Inspector, and setting it to zero should bring back today's instant jump.

Today the coin label is written in two places, and both do the same thing. They read CurrentGold from PlayerPrefs and assign `gold + ""` to coinLb.text. Start does this once when the canvas first comes up. refreshAll does it again whenever something outside changes the player's state. From what I know of the program, each PlayerStatBoxController calls refreshAll on its parentObject after it acts, and the header says the store closing triggers the same call. So the moments when gold actually moves, spending on an upgrade or buying coins, all pass through refreshAll. Each of them replaces the old number in a single frame.

There is no visual link between the old value and the new one, and that is the gap. Update sits empty in the class. A per-frame count fits there naturally, so the change can stay inside this class.

I want only the refreshAll path to animate. The first value in Start should appear at once. Counting up from zero every time the screen opens would be noise, and it would mislead a returning player. So I keep three pieces of state: the value currently shown, the value being counted toward, and the speed of the count. Start sets both to the saved gold and writes the label directly. refreshAll only sets the target and computes a speed, so the count covers the whole distance in coinCountDuration seconds. A larger purchase therefore counts faster and still finishes on time.

The shown value has to be a float. With a half-second duration and a small change, say 10 coins, the per-frame step is well below one coin. An int would never move. Mathf.MoveTowards fits well here, because it returns the target exactly once the remaining distance is within the step. The equality test that ends the count therefore does not depend on float rounding. Precision would only be a concern above 16,777,216 gold, where a float can no longer hold every integer. A saved coin balance will probably never reach that.

Writing the label goes through one small helper that still produces `gold + ""`. The text shown at rest is byte for byte what it is today. The box updates in refreshAll are untouched and still redraw immediately. Only the coin number is eased.

Several edge cases need care. First, a duration of zero or less must skip the animation entirely. That is the opt-out the task asks for, and it reproduces the current jump. Second, refreshAll can run while this canvas is inactive. Update never runs on an inactive object, so the label would stay stuck on the old number. In that case I finish the count immediately. Third, if exitClick hides the canvas mid-count, the label would be frozen part way, and the next show would resume from a stale value. An OnDisable hook snaps it to the target. Finally, a refresh with no change in gold gives a speed of zero, and I treat that as already finished, so Update does no work.

I considered a coroutine. It would need stopping and restarting when a second refresh arrives mid-count, and it interacts awkwardly with deactivation, because Unity stops coroutines silently when the object is disabled. A field-driven Update is simpler. A second refreshAll just retargets: the speed is recomputed from wherever the shown value currently is, so the count turns smoothly toward the newest gold.

Here are two examples with the default duration of 0.5 seconds. Say the label shows 100 and the store adds 500, so CurrentGold becomes 600. Today refreshAll writes "600" in one frame. With the new code the speed is 500 / 0.5 = 1000 per second. At about 60 frames per second the first frame moves the value to roughly 116.7, and the label reads "117". After half a second it reads "600" and stops. For the other direction, an upgrade that spends 150 of 600 counts down at 300 per second and ends on "450". With coinCountDuration set to 0, both cases show "600" and "450" immediately, exactly as now.

The new public float is serialized. Scenes saved before it existed will get the initializer's 0.5 when loaded. Existing stat canvases therefore gain the animation without anyone touching the scene. Nothing is written to PlayerPrefs, and no key or stored format changes. The other public members used elsewhere, storeView and refreshAll, keep their names and signatures.

A test should pin down four things. First, Start shows the saved gold at once with no intermediate values. Second, after refreshAll the label passes through values strictly between the old and new gold and settles on the new one after the configured duration. Third, a duration of zero gives the same single write as before. Fourth, disabling the canvas mid-count leaves the label showing the final gold.

@@ -14,6 +14,14 @@
     public Image inAppView;
 
     private PlayerInfo player;
+
+    // Seconds the coin label takes to count from the old gold to the new gold after refreshAll.
+    // Zero or less shows the new value at once.
+    public float coinCountDuration = 0.5f;
+
+    private float shownGold;
+    private int targetGold;
+    private float coinCountSpeed;
 
     public GameObject storeView;
 
@@ -39,13 +47,14 @@
         shieldBox.GetComponent<PlayerStatBoxController>().getStatAndUpdate(player);
 
         // GetInt returns 0 when CurrentGold was never saved, so a new player sees 0.
-        int gold = PlayerPrefs.GetInt("CurrentGold");
-        coinLb.text = gold + "";
+        // The first value is shown at once; only later changes are counted.
+        targetGold = PlayerPrefs.GetInt("CurrentGold");
+        finishCoinCount();
     }
 
     public void refreshAll() {
         int gold = PlayerPrefs.GetInt("CurrentGold");
-        coinLb.text = gold + "";
+        startCoinCount(gold);
 
         // PlayerInfo is fetched again rather than reused, so changes made since Start are shown.
         player = gameObject.GetComponent<DataMangerController>().getPlayerInfo();
@@ -55,6 +64,37 @@
         blastBox.GetComponent<PlayerStatBoxController>().getStatAndUpdate(player);
         invisibleBox.GetComponent<PlayerStatBoxController>().getStatAndUpdate(player);
         shieldBox.GetComponent<PlayerStatBoxController>().getStatAndUpdate(player);
+    }
+
+    // Points the coin label at a new gold value. While the canvas is shown it counts there over
+    // coinCountDuration; otherwise, or when the duration is zero or less, it jumps there at once.
+    void startCoinCount(int gold) {
+        targetGold = gold;
+        if (coinCountDuration <= 0f || !gameObject.activeInHierarchy) {
+            finishCoinCount();
+            return;
+        }
+        coinCountSpeed = Mathf.Abs(targetGold - shownGold) / coinCountDuration;
+        if (coinCountSpeed <= 0f) {
+            finishCoinCount();
+        }
+    }
+
+    void finishCoinCount() {
+        shownGold = targetGold;
+        coinCountSpeed = 0f;
+        setCoinLabel(targetGold);
+    }
+
+    void setCoinLabel(int gold) {
+        coinLb.text = gold + "";
+    }
+
+    // A hidden canvas gets no Update, so an unfinished count ends on the final value.
+    void OnDisable() {
+        if (coinCountSpeed > 0f) {
+            finishCoinCount();
+        }
     }
 
     /// <summary>
@@ -100,6 +140,15 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (coinCountSpeed <= 0f) {
+            return;
+        }
+        shownGold = Mathf.MoveTowards(shownGold, targetGold, coinCountSpeed * Time.deltaTime);
+        if (shownGold == targetGold) {
+            finishCoinCount();
+        } else {
+            setCoinLabel(Mathf.RoundToInt(shownGold));
+        }
 		
 	}
 }
